The browser tests read the marker transform matrices cell by cell, and each test does it differently. The crank check flattens two columns into one hand-built six-value array. The work-point check lists three `get_Cell` calls. The work-plane check rebuilds a column inside a `Sum` lambda. The 9-decimal comparison is also a loop written inline. Every new matrix assertion means choosing row and column indices by hand again. I want one way to read a matrix column and one way to compare it within tolerance, with no check dropped or loosened.

Three places in these tests look at an `Entity2MarkerClass.TransformationMatrixf`, and each reads the matrix its own way. The crank test builds `actual` as six `get_Cell` calls: rows 1 to 3 of column 4, then rows 1 to 3 of column 3. It pairs that array with a flat `expected` array and needs a comment explaining which half is which. The work-point test writes out `point.get_Cell(1, 4)`, `(2, 4)` and `(3, 4)` by hand. The work-plane test gets a column with `Enumerable.Range(1, 3)` inside a `Sum`. All three do the same thing: take rows 1 to 3 of one column. Only the spelling differs.

The problem is the hand indexing, not any wrong result. With a flat six-value array it is easy to swap a row and a column or shift the split point, and the comment has to carry what the structure should show. The tolerance comparison is a `for` loop over `expected.Length` that indexes into `actual`. That is safe today only because both arrays are literals of the same size, built a line apart.

I plan two small private helpers at the foot of the class. `Column(Matrix m, int column)` returns rows 1 to 3 of the given column as a `double[]`, using `Enumerable.Range` and `Select`. `System.Linq` is already imported, so no new using is needed. `AssertClose(expected, actual, precision = 9)` first asserts that the lengths match, then compares element by element with xUnit's precision overload of `Assert.Equal`. That overload is the one the crank loop already uses. The helpers live in this class and not in `AddinFixture`. `Labels`, `Node` and `Commands` come from the fixture through the static import, but matrix reading belongs to these tests alone, and I do not want to touch the fixture.

With these helpers, the crank check becomes two assertions. `AssertClose(new double[] { 0, -1, 2 }, Column(m, 4))` checks the translation and `AssertClose(new double[] { 0, 0, 1 }, Column(m, 3))` checks the z axis. These are the same six comparisons at the same 9 places. Under the present lines, `actual` holds m(1,4), m(2,4), m(3,4), m(1,3), m(2,3), m(3,3) against 0, -1, 2, 0, 0, 1. Under the new lines, `Column(m, 4)` gives m(1,4), m(2,4), m(3,4) against 0, -1, 2, and `Column(m, 3)` gives m(1,3), m(2,3), m(3,3) against 0, 0, 1. Each pairing is unchanged. A failure now points to a line that says whether the translation or the axis is off, instead of an index somewhere in a six-value array. The comment about the first three and last three values no longer fits, so I rewrite it to name column 4 as translation and column 3 as the z axis, and keep the note about rounding.

The work-point assertion must stay exact. Its comment says there is no tolerance and the origin must come out exactly (5, 0, 0). So it becomes `Assert.Equal(new[] { 5.0, 0, 0 }, Column(point, 4))`, which compares two `double[]` sequences exactly, as the present array literal does. Using `AssertClose` there would loosen a check, which I must not do.

For the work-plane norm, I replace the inner `Enumerable.Range(1, 3).Sum(row => Math.Pow(plane.get_Cell(row, column), 2))` with `Column(plane, column).Sum(v => Math.Pow(v, 2))`. I keep `Math.Pow` so the arithmetic is exactly what it was, and I keep the tolerance at 9 places. The loop still visits columns 1 to 3.

One edge case is a length mismatch in `AssertClose`. Today it cannot happen, because `Column` always returns three values and the expected literals have three. But a later caller might pass a six-value expected against a single column. Without the length assertion, the loop would either throw an index error or compare only a prefix. The length check turns that into a clear assertion failure. It only adds strength and never weakens an existing check.

Nothing outside this file relies on these private helpers, and the fixture calls, node labels and tooltips stay untouched. The tests still pin the same behaviour. The crank's Insert marker must sit at (0, -1, 2) with z along z in the crank's frame. The grounded work point must sit exactly at (5, 0, 0). The tilted work plane's marker axes must each have unit length to 9 places. Future matrix assertions, such as an x axis or another marker's origin, can reuse `Column` and `AssertClose` without retyping indices.

@@ -64,13 +64,10 @@
                 // The crank stands turned 90 degrees about z at (10, 0, 0): the Insert's circle, centred at
                 // (11, 0, 2) with normal z, is at (0, -1, 2) with z along z in the crank's frame.
                 Matrix m = s.ConstraintClassList[0].Entity2MarkerClass.TransformationMatrixf;
-                // The first three values are the translation column and the last three are the
-                // z-axis column (column 3).
-                double[] expected = { 0, -1, 2, 0, 0, 1 };
-                double[] actual = { m.get_Cell(1, 4), m.get_Cell(2, 4), m.get_Cell(3, 4), m.get_Cell(1, 3), m.get_Cell(2, 3), m.get_Cell(3, 3) };
-                // The values are compared to 9 decimal places, so rounding in the transform math
-                // does not fail the test.
-                for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 9);
+                // Column 4 is the translation and column 3 the z axis. The values are compared to
+                // 9 decimal places, so rounding in the transform math does not fail the test.
+                AssertClose(new double[] { 0, -1, 2 }, Column(m, 4));
+                AssertClose(new double[] { 0, 0, 1 }, Column(m, 3));
             }
         }
 
@@ -95,14 +92,14 @@
                 Matrix point = s.ConstraintClassList[1].Entity2MarkerClass.TransformationMatrixf;
                 // This is an exact comparison with no tolerance, so the origin must come out
                 // exactly (5, 0, 0).
-                Assert.Equal(new[] { 5.0, 0, 0 }, new[] { point.get_Cell(1, 4), point.get_Cell(2, 4), point.get_Cell(3, 4) });
+                Assert.Equal(new[] { 5.0, 0, 0 }, Column(point, 4));
                 CommandBar menu = f.RightClick(Node(f.Top, "Grounded", "Markers", "Mate:1"));
                 Assert.Equal(new[] { "Show Marker", "Show Plot", "Delete Plot" }, Commands(menu));
 
                 // The work plane's normal is along no axis; its marker's axes stay of unit length.
                 Matrix plane = s.ConstraintClassList[2].Entity2MarkerClass.TransformationMatrixf;
                 for (int column = 1; column <= 3; column++)
-                    Assert.Equal(1, Math.Sqrt(Enumerable.Range(1, 3).Sum(row => Math.Pow(plane.get_Cell(row, column), 2))), 9);
+                    Assert.Equal(1, Math.Sqrt(Column(plane, column).Sum(v => Math.Pow(v, 2))), 9);
             }
         }
 
@@ -182,5 +179,24 @@
                     s.ConstraintClassList.Select(c => c.ConstraintName));
             }
         }
+
+        /// <summary>
+        /// Reads rows 1 to 3 of one column of a marker's matrix. Column 4 is the translation and
+        /// columns 1 to 3 are the x, y and z axes.
+        /// </summary>
+        private static double[] Column(Matrix m, int column)
+        {
+            return Enumerable.Range(1, 3).Select(row => m.get_Cell(row, column)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two sequences of the same length element by element to the given number of
+        /// decimal places, so rounding in the transform math does not fail a test.
+        /// </summary>
+        private static void AssertClose(double[] expected, double[] actual, int precision = 9)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], precision);
+        }
     }
 }
